A save to nonvolatile memory can report more than one outcome. If the connection drops, cancelling the pending save may itself report a failure, so the completion callback can run twice and first see the wrong reason. If cancelling throws, completion is never reported.

The first outcome should be final: one callback, one stable `Exception`, and a lost connection reported as such. Later outcomes, reconnects included, should only be traced and should cancel nothing. Cleanup must release the session the save actually started on, even if the device has since changed sessions or the callback throws.

The header comment promises that every outcome ends in `SaveFinished` and that the callback runs once. Nothing in the code enforces the second half. `SaveFinished` traces, signals completion and disposes each time it is entered, and `Abort` overwrites `Exception` and enters it again without asking whether the save has already ended. The promise holds only as long as the parameter document and the session never report twice between them.

The likeliest way to break it is the reconnect path. `Reconnecting` calls `CancelSave` first and `Abort` second. `SaveValues` has been handed `SaveFinished` and `SaveFailed` as callbacks, so a document that treats cancelling as a failed save would probably call `SaveFailed` from inside `CancelSave`. I have not established that it does, but the class should not depend on the answer. Detaching the reconnect handler in `Dispose` does not help, because the handler is already executing at that point.

Take a reconnect where `CancelSave` synchronously reports the failure text "cancelled". Under the present lines that failure is stored in `Exception` and the callback runs for it. Control then returns to `Reconnecting`, which stores an `InvalidOperationException` with "Connection to device is lost." and runs the callback a second time. A caller acting on the first callback sees a cancellation instead of a lost connection, and the value changes behind its back afterwards. With the new lines the `InvalidOperationException` is accepted before `CancelSave` is called, the nested failure is refused and traced, and the callback runs once with the connection loss in place.

This matters to the caller. The session code passes a callback that completes a form, then reads `Exception`, throws it if it is set, and disposes the operation. Completing the same form twice is at best pointless, and the exception thrown to the user should name the real cause. That usage also tells me the constructor, `Exception` and `Dispose` must keep their shape.

The core of the solution is to separate deciding the outcome from announcing it. `TryAcceptOutcome` records the first outcome and returns whether the caller was the one to decide it; `Complete` traces, signals and cleans up. A plain flag at the top of `SaveFinished` looks simpler, but it is not enough: `Abort` would still overwrite `Exception` before reaching the flag, and in the reconnect case the cancellation would win because it arrives first. Swapping the two calls in `Reconnecting` is no better, since the callback would then run while the save is still pending.

I take a lock around the decision because the reconnect event may well be raised on a different thread from the save callbacks. The flag and `Exception` are set together inside it, so a success racing with a lost connection leaves one consistent pair. The trace, `CancelSave` and the callback all stay outside the lock. Holding it while running foreign code would invite a deadlock, particularly if the callback waits on another thread that is about to report something.

`CancelSave` can also throw. Today that means `Abort` is never reached, so the caller gets no completion from this path and may wait indefinitely. I put `Complete` in a `finally` around the cancel call. The exception still travels to whoever raised the event, as it does now, but the callback runs with the lost connection already recorded. A reconnect that arrives after the save has ended no longer calls `CancelSave` at all, which is right, because by then any pending save on the document belongs to somebody else.

`Dispose` has a related weakness. It looks up `_device.ParameterDocument.Session` afresh and removes the handler from whatever it finds. Suppose the save starts on session A and the device holds session B when cleanup runs. The present lines remove a handler from B that was never attached there, and A keeps a reference to this object and can still call it. If the property is null by then, nothing is removed at all. A lost connection is exactly the situation in which the session is likely to be replaced.

So `StartSave` captures the session in a local and stores an action that detaches from that same object, and `Dispose` runs the action if there is one. In the example the handler leaves A whether the device now holds B or null. I store an action rather than a session field because the detaching is the only thing needed later. The order of the two statements is deliberate: if the session is null at the start, the subscription throws before the action is stored, so cleanup has nothing to call and does not raise a second null reference. Running the action twice is harmless, since removing an absent handler does nothing, and the caller's own `Dispose` after completion therefore remains safe.

The callback may throw too. At present that skips the `Dispose` call after it, leaving the handler attached. `Complete` wraps the signal in `try`/`finally` so cleanup always happens. One consequence deserves attention: if the document completes synchronously and the callback throws through `SaveValues`, the start-up error handling probably passes that exception to `Abort`, which now refuses it rather than running the callback again. To keep such an error from vanishing, the refusal trace writes the whole exception, inner exception included, and not just its message.

For a single, well-behaved outcome I want no visible difference. A success still leaves `Exception` null, and a failure still traces its message followed by "Finished saving to nonvolatile memory." before the callback. That second text reads oddly after a failure, but it is existing trace output and not the problem here. Disposing while a save is running still only detaches; turning it into a cancel would be a different decision for callers. The header and the method comments do need rewording, since `SaveFinished` is no longer the common end point and the lost connection is now recorded before the cancel.

Tests should use a fake document and session with a dispatcher that runs work immediately. The main case has `CancelSave` call the failure callback and asserts one completion with the `InvalidOperationException` visible inside it. Others should cover a throwing `CancelSave` that still completes, a failure after success that leaves `Exception` null, a reconnect after completion that never reaches `CancelSave`, and a session swapped between start and finish where the original ends up with no handler. A throwing callback should also leave the session detached.

@@ -1,9 +1,10 @@
 /*
  * Saves a device's values to nonvolatile memory without blocking the caller, then reports back
  * through one completion callback. The save starts as soon as the object is built, on the
- * dispatcher's thread. Success, a refused command, a thrown exception and a lost connection all
- * end in SaveFinished. That runs the callback once and detaches the reconnect handler. Callers
- * read Exception afterwards to tell failure from success.
+ * dispatcher's thread. Success, a refused command, a thrown exception and a lost connection are
+ * the possible outcomes. Only the first one counts: it fixes Exception, runs the callback once and
+ * detaches the reconnect handler. Any later outcome is traced and dropped. Callers read Exception
+ * afterwards to tell failure from success.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
         private readonly Action _saveCompleted;
         private readonly ISynchronizeInvoke _dispatcher;
         private readonly Device _device;
+        private readonly object _outcomeLock = new object();
+
+        // Guarded by _outcomeLock. True once the first outcome has been accepted.
+        private bool _hasOutcome;
+
+        // Detaches Reconnecting from the session it was attached to. Null until then.
+        private Action _detachFromSession;
 
         internal SaveToNonVolatileAsync(Device device, ISynchronizeInvoke dispatcher, Action saveCompleted)
         {
@@ -27,9 +35,10 @@
 
         public void Dispose()
         {
-            if (_device.ParameterDocument.Session != null)
+            // The device may have another session by now, or none, so it is not asked again here.
+            if (_detachFromSession != null)
             {
-                _device.ParameterDocument.Session.Reconnecting -= Reconnecting;
+                _detachFromSession();
             }
         }
 
@@ -43,7 +52,9 @@
             {
                 try
                 {
-                    _device.ParameterDocument.Session.Reconnecting += Reconnecting;
+                    var session = _device.ParameterDocument.Session;
+                    session.Reconnecting += Reconnecting;
+                    _detachFromSession = () => session.Reconnecting -= Reconnecting;
                     Trace("Starting to save to nonvolatile memory.");
 
                     _device.ParameterDocument.SaveValues(SaveFinished, SaveFailed, PromptToEnableSaveValues, SaveCommandDisabled, _dispatcher);
@@ -79,9 +90,44 @@
 
         private void SaveFinished()
         {
+            if (TryAcceptOutcome(null))
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the first outcome, where null means success, and refuses every later one. Whoever
+        /// gets true must call Complete. The lock is there because a reconnect may be raised on
+        /// another thread than the save callbacks.
+        /// </summary>
+        private bool TryAcceptOutcome(Exception failure)
+        {
+            lock (_outcomeLock)
+            {
+                if (!_hasOutcome)
+                {
+                    _hasOutcome = true;
+                    Exception = failure;
+                    return true;
+                }
+            }
+
+            Trace("Ignoring a later outcome: " + (failure == null ? "the save finished." : failure.ToString()));
+            return false;
+        }
+
+        private void Complete()
+        {
             Trace("Finished saving to nonvolatile memory.");
-            SignalSaveCompleted();
-            Dispose();
+            try
+            {
+                SignalSaveCompleted();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         private void SaveFailed(string failureDescription)
@@ -90,24 +136,40 @@
         }
 
         /// <summary>
-        /// A reconnect means the save cannot finish, so the pending save is cancelled before the
-        /// object is marked as failed.
+        /// A reconnect means the save cannot finish. The lost connection is accepted as the outcome
+        /// before the pending save is cancelled, so a failure reported by the cancelling cannot take
+        /// its place. Completion is signalled even if the cancelling throws.
         /// </summary>
         private void Reconnecting(ISession session)
         {
-            _device.ParameterDocument.CancelSave();
-            Abort(new InvalidOperationException("Connection to device is lost."));
+            Exception connectionLost = new InvalidOperationException("Connection to device is lost.");
+            if (!TryAcceptOutcome(connectionLost))
+            {
+                return;
+            }
+
+            Trace(connectionLost.Message);
+            try
+            {
+                _device.ParameterDocument.CancelSave();
+            }
+            finally
+            {
+                Complete();
+            }
         }
 
         /// <summary>
-        /// Exception is set before SaveFinished runs, so the completion callback already sees the
-        /// failure.
+        /// Exception is set before Complete runs, so the completion callback already sees the
+        /// failure. A failure that follows an accepted outcome changes nothing.
         /// </summary>
         private void Abort(Exception exception)
         {
-            Trace(exception.Message);
-            Exception = exception;
-            SaveFinished();
+            if (TryAcceptOutcome(exception))
+            {
+                Trace(exception.Message);
+                Complete();
+            }
         }
 
         private void Trace(string msg)
